Comparing a C-scan source setup with an instance of a derived type gives two different answers. Passed as an object, the derived instance is unequal to a base instance with the same values; passed as a CScanSourceSetup, it is equal. Generic collections use the typed comparison, so they miss the distinction. Cloning a derived instance also yields a plain base instance, which breaks the promise that a clone equals its source. Both comparisons should agree that different runtime types are never equal, and a clone should keep its source's type. Results for plain CScanSourceSetup instances must not change.

The class offers two ways to ask the same question, and they disagree. The object overload of Equals compares obj.GetType() with GetType() and returns false when they differ, and its comment says why: an instance of a derived type must not equal a base instance. The typed overload rejects null and in the end compares IsThickness, IsPosition, IsAmplitude and Gate, but it never looks at the runtime type. The rule therefore holds only when the argument happens to be typed as object at the call site.

That matters because the typed overload is the one that gets called most easily. Overload resolution picks it whenever the argument is declared as CScanSourceSetup, and the default equality comparer uses it for a type that implements IEquatable of itself, so Contains, IndexOf and Remove on a generic list all go that way. GroupSetup holds these setups in a List<CScanSourceSetup>, so a list is a normal home for them. I don't know of a derived type in use today and would have to check for one, but the existing comment plainly means to provide for it.

Take a base instance b with IsThickness true, the other two flags false and Gate null, and an instance d of a derived type with the same four values. At present b.Equals(d) runs the field comparison and returns true, while b.Equals((object)d) stops at the type check and returns false. With the type check in the typed overload, both calls return false. For two plain instances with those values the types match, the fields match, and both calls return true before and after.

Clone has the same blind spot from the other side. It always builds a new CScanSourceSetup, so d.Clone() hands back a base instance. The header comment promises that a clone compares equal to its source, yet d.Equals((object)d.Clone()) is false today. The typed call on the same pair returns true, but only because of the missing check. If I tightened the typed overload alone, that call would turn false as well, so the two have to be settled together. Once the copy keeps the derived type, both calls return true, as long as the derived type adds no stricter equality of its own.

For the comparison, I put the type condition next to the null test in the typed overload and let the object overload do nothing but delegate. An "as" conversion turns null and any unrelated object into null, which the typed overload already answers with false, so the object overload keeps all its current results. The alternative is to repeat the type check in both methods, but two copies of one rule can drift apart. Dropping the check from the object overload would also make them agree, but it would contradict the stated intent.

For Clone, MemberwiseClone is the simplest call that preserves the runtime type. A virtual Clone would need every derived type to remember an override, and Activator would need a usable constructor and still miss added fields. The three flags and the nullable gate are value types, so a member-wise copy shares nothing with its source and gives plain instances exactly the values they get now. A derived type that adds a reference field would get a shallow copy of it; that is a limit to know about, though today such a field is lost altogether.

Sealing the class would remove the whole question, but it could break a derived type elsewhere, and it gives up something the comment deliberately allows for. The public signatures stay as they are, including Clone's declared return type, so callers compile unchanged. The header comment needs to say that the runtime type is part of equality and that the copy covers every field.

Tests should use a small derived class with no members. They should pin that base and derived instances with equal values are unequal through both overloads and in both directions, and that List.Contains agrees. They should check that cloning the derived instance returns the derived type, equal to its source with the same hash. For plain instances, they should cover equal values, one differing field, null, an unrelated object such as a string, and a clone whose later changes leave the source alone.

@@ -1,7 +1,8 @@
 /*
- * Holds three reading flags and an optional gate as one serializable value. Equals, GetHashCode
- * and Clone all work over the same four fields, so a clone compares equal to its source and gets
- * the same hash.
+ * Holds three reading flags and an optional gate as one serializable value. Both Equals overloads
+ * require the same runtime type and compare the same four fields that GetHashCode covers. Clone
+ * keeps the runtime type and copies every field, so a clone compares equal to its source and gets
+ * the same hash, for an instance of a derived type as well.
  */
 using System;
 using ModelSetupHistory.V1_0R24.Setup.Enums;
@@ -28,7 +29,9 @@
 
         public bool Equals(CScanSourceSetup other)
         {
-            if (other == null)
+            // The exact runtime type check keeps an instance of a derived type from equaling a
+            // base instance. It stands here so that calls through IEquatable obey it too.
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
@@ -39,23 +42,13 @@
             return (IsThickness == other.IsThickness && IsPosition == other.IsPosition && IsAmplitude == other.IsAmplitude && Gate == other.Gate);
         }
 
+        /// <summary>
+        /// Always gives the answer of the typed overload; null and objects of unrelated types reach
+        /// it as null and are unequal.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // The exact runtime type check keeps an instance of a derived type from equaling a
-            // base instance.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((CScanSourceSetup)obj);
+            return Equals(obj as CScanSourceSetup);
         }
 
         public override int GetHashCode()
@@ -74,13 +67,9 @@
 
         public CScanSourceSetup Clone()
         {
-            return new CScanSourceSetup
-            {
-                IsThickness = IsThickness,
-                IsPosition = IsPosition,
-                IsAmplitude = IsAmplitude,
-                Gate = Gate
-            };
+            // MemberwiseClone keeps the runtime type, so the copy of a derived instance also passes
+            // the type check in Equals. The four fields are value types, so the copy shares nothing.
+            return (CScanSourceSetup)MemberwiseClone();
         }
 
         #endregion Methods
